The test helpers leave things behind after every run. Disposing the FTP stand-in's process in a `using` block only releases the handle, so the Python server keeps listening on port 21. The next test that starts one either fails or, worse, talks to the old server and its old folder. Every temporary folder created for drivers, products and FTP copies also stays in the temp directory forever. Disposing the stand-in should stop it and wait for it to exit, and the temporary folders should be removed when the test run ends.

Right now `StartFtp` launches the stand-in with `Process.Start` and then polls 127.0.0.1:21 up to 50 times, 100 ms apart. It returns the process as soon as a `TcpClient` connects. Callers wrap the result in `using (System.Diagnostics.Process ftp = Helpers.StartFtp(out folder))`. Disposing a `Process` only closes the handle. It never terminates the child. So when the block ends, the Python server is still alive and still bound to port 21.

The second test that calls `StartFtp` runs into trouble. The new interpreter cannot bind, so it exits, and the `p.HasExited` check turns that into "could not listen ... (another one running?)". That is the good case. The bad case is a race. On the first iteration the new child has usually not exited yet, `HasExited` is false, and the connect attempt reaches the old server and succeeds. `StartFtp` then returns a process that is about to die. The test talks to a server that serves the previous test's folder instead of the `folder` it was just handed. Take two FTP tests in a row. Today the second one gets a dead `Process` and a stale server. After the change, the first `using` block kills the first server and waits for it, so the second connects to its own.

The fix has to keep the return type. Callers declare the variable as `System.Diagnostics.Process`, so a wrapper type or an extra stop method would break them or be easy to forget. I can subclass `Process` instead, as a private nested `FtpProcess` that overrides the protected `Dispose(bool)`. When `disposing` is true and the child has not exited, it calls `Kill()` and then `WaitForExit(5000)`, so the port is probably free again before the next test binds it. After that it defers to `base.Dispose`. To use the subclass, `StartFtp` creates `new FtpProcess { StartInfo = ... }` and calls `Start()` itself rather than the static `Process.Start`. The start info keeps the same interpreter path, arguments and `UseShellExecute = false`. The existing `using` lines then do the right thing without any change on their side.

A few edge cases matter here. `Dispose` can run twice, or after the base handle is gone. In that state `HasExited` throws `InvalidOperationException`, so I catch it. `Kill` can race with the child exiting on its own, which on some runtimes surfaces as a `Win32Exception`, so I swallow that too. This is teardown, and failing there would only mask the test's real result.

`StartFtp` also has its own leaks on the failure paths. When the child has already exited, it throws without disposing `p`. Disposing it there is harmless because `HasExited` is true and nothing gets killed. When the 50 attempts run out, the child may still be running and just slow to bind. Today it is abandoned, holding the port and breaking every later attempt. I dispose it before throwing "FTP stand-in did not start", which with the new override kills it. The exception messages stay exactly as they are.

The second half of the cleanup is `TempDir`. It creates a `cprtest-<guid>` folder under the system temp path and forgets it. `FreshDriver` and `StartFtp` go through it, and tests call it directly for product folders, so each run leaves several folders behind. Deleting them per test is not an option here, because callers keep using the paths and nothing tells the helper when a test is done. So I record each folder in a static `List<string>`. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete them all recursively. The list is guarded by a lock in case the runner calls tests in parallel. The deletion ignores `IOException` and `UnauthorizedAccessException`. A stand-in that was never disposed might still hold a file, and a failed delete at exit should not turn a passing run into a crash. That needs `System.Collections.Generic`, so the import list gains it.

Adding a static constructor makes the class initialise exactly on first use rather than at whatever earlier point the runtime picks. Nothing in `Helpers` has static state other than the new list, so that makes no difference. `TempDir` still returns a fresh, existing, empty folder and `FreshDriver` still returns that folder. `StartFtp` still copies config.xml into `folder` and returns a `Process`. What changes is the lifetime. A folder now outlives the test only until the process ends, and the stand-in lives only until its `using` block ends.

A caller might read `folder` after its `using (ftp)` block closes. That still works, because the folder is only deleted at process exit, not on dispose. I deliberately do not delete the FTP folder in `FtpProcess.Dispose`, for exactly that reason. I add a `<remarks>` line to `StartFtp` saying that disposing stops the stand-in, and a summary on `TempDir` saying the folder is removed when the run ends. The existing `StartFtp` summary then stays accurate.

A test should pin down the lifetime. Start the stand-in inside a `using` block and, after the block, assert that connecting to 127.0.0.1:21 throws `SocketException`. Call `StartFtp` twice in sequence and check that the second server serves the second folder's config.xml. Also check that a folder returned by `TempDir` exists immediately. The deletion at exit is hard to observe from inside the run, so that part rests on inspection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -10,11 +11,33 @@
 	/// <summary>Per-test driver stand-in files and reflection access to the program's private members.</summary>
 	static class Helpers
 	{
+		static readonly List<string> tempDirs = new List<string>();
+
+		static Helpers()
+		{
+			AppDomain.CurrentDomain.ProcessExit += delegate { DeleteTempDirs(); };
+		}
+
+		/// <summary>Creates an empty folder that is removed again when the test run ends.</summary>
 		public static string TempDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "cprtest-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			lock (tempDirs)
+				tempDirs.Add(dir);
 			return dir;
+		}
+
+		static void DeleteTempDirs()
+		{
+			lock (tempDirs)
+			{
+				foreach (string dir in tempDirs)
+					try { Directory.Delete(dir, true); }
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				tempDirs.Clear();
+			}
 		}
 
 		/// <summary>Points the driver stand-in at an empty state file and the given device file.</summary>
@@ -68,20 +91,48 @@
 		}
 
 		/// <summary>Starts the Evolution FTP stand-in on 127.0.0.1:21 serving a copy of its config.xml.</summary>
+		/// <remarks>Disposing the returned process stops the stand-in and waits for it to exit.</remarks>
 		public static Process StartFtp(out string folder)
 		{
 			folder = TempDir();
 			string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "EvolutionFtp");
 			File.Copy(Path.Combine(stubs, "config.xml"), Path.Combine(folder, "config.xml"));
-			Process p = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(stubs, "evolution_ftp.py") + "\" \"" + folder + "\"") { UseShellExecute = false });
+			Process p = new FtpProcess { StartInfo = new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(stubs, "evolution_ftp.py") + "\" \"" + folder + "\"") { UseShellExecute = false } };
+			p.Start();
 			for (int i = 0; i < 50; i++)
 			{
 				if (p.HasExited)
+				{
+					p.Dispose();
 					throw new Exception("FTP stand-in could not listen on 127.0.0.1:21 (another one running?)");
+				}
 				try { new TcpClient("127.0.0.1", 21).Close(); return p; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
+			p.Dispose();
 			throw new Exception("FTP stand-in did not start");
+		}
+
+		/// <summary>A stand-in process that is killed, and waited for, when it is disposed.</summary>
+		sealed class FtpProcess : Process
+		{
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					try
+					{
+						if (!HasExited)
+						{
+							Kill();
+							WaitForExit(5000);
+						}
+					}
+					catch (InvalidOperationException) { }
+					catch (System.ComponentModel.Win32Exception) { }
+				}
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
